The session enumeration in Users leans on hidden interop defaults and hand-rolled address arithmetic. The two WTS enums reach native code by implicit ordinal, so their correctness depends on member order. The session struct's layout and the ANSI binding of the imports are only implied by defaults. The session buffer is walked by converting the pointer to Int64 and back. I want these native contracts spelled out in the declarations and the buffer walked as a pointer. The results returned to callers must stay exactly as they are today.

GetLoggedInUsers opens a server handle and calls WTSEnumerateSessions. It then reads one WTS_SESSION_INFO record after another out of the buffer the API returns. For each session it queries the user and domain strings, keeps entries whose user is non-empty, and frees every buffer. The logic is sound. What makes it hard to trust is that several parts of the native contract are never stated in the code. They are only described in comments.

The clearest case is WTS_INFO_CLASS. Its doc comment says the values travel to native code by implicit ordinal, so WTSUserName must land on 5 and WTSDomainName on 7. Nothing in the declaration enforces that. Insert a member, reorder two, or delete one that looks unused, and the queries silently ask for a different piece of session information. The code would still compile and run. WTS_CONNECTSTATE_CLASS has the same weakness in the other direction. Its values are read out of native memory through the State field, and its comment says only that "the member order matters". I want each member to carry its native value explicitly: 0 through 16 for the info class, 0 through 9 for the connect state. The numbers in the declarations then document themselves, and the comments can say so instead of warning about order. Every value stays what the implicit numbering gives today, so WTSUserName is still 5 and WTSDomainName still 7. The info-class members were indented one level too shallow, and I line them up with the rest of the file while I am there.

WTS_SESSION_INFO has no StructLayout attribute. Its comment says it "uses the default sequential layout". That is true for a C# struct, but it is exactly the kind of fact a reader should not have to know. I add [StructLayout(LayoutKind.Sequential)] and reword the comment to say the layout is declared. The field order and the LPStr marshalling of pWinStationName stay as they are. Marshal.SizeOf therefore gives the same size: 24 bytes in a 64-bit process and 12 in a 32-bit one, as the existing comment explains.

The imports have the same implicit dependency. Their comment says that without a CharSet, DllImport uses ANSI and binds the A-suffixed entry points, which matches the PtrToStringAnsi reads. That only holds as long as nobody adds a CharSet or switches the project default. I give WTSOpenServer, WTSEnumerateSessions and WTSQuerySessionInformation an explicit CharSet = CharSet.Ansi. The binding then rests on the declaration rather than on a default. ExactSpelling stays false, so the runtime still resolves the A-suffixed exports, the same ones it binds today. WTSCloseServer and WTSFreeMemory take no strings and keep their plain attributes. The last import also spells the library as "Wtsapi32.dll" while the others use "wtsapi32.dll". Windows treats these the same, but I use one spelling so the block reads as one family.

The return type of WTSEnumerateSessions is another awkward idiom. The native function returns a BOOL, but it is declared as Int32, and the caller checks "retval != 0" with a comment explaining that nonzero means success. Declaring it bool with [return: MarshalAs(UnmanagedType.Bool)] makes the marshaller do that translation. A four-byte BOOL that is nonzero becomes true, which is the same condition the caller tests today. The local becomes a bool named for what it means, and the if tests it directly. I give WTSQuerySessionInformation the same return attribute. It already returns bool, and for a bool return the default marshalling is already the four-byte BOOL. The attribute only states that, so nothing about its behaviour changes. Its result is still ignored in the loop. Acting on it would change which sessions appear in the list, and that is not what I am after here.

The loop's pointer handling is the part I most want to clean up. Today sessionInfo is cast to Int64, advanced with "current += dataSize", and cast back with (System.IntPtr)current for every PtrToStructure call. That round trip works in a 64-bit process. In a 32-bit process, converting IntPtr to Int64 sign-extends any address at or above the 2 GB mark. If the advanced value then moved from below 0x80000000 to at or above it, converting back to IntPtr would overflow and throw. That can only happen in a large-address-aware process, but it shows that the Int64 detour is not the natural way to walk native memory. IntPtr.Add(current, dataSize) keeps the value at the process's own pointer width, needs no casts, and says what is meant. current becomes an IntPtr initialised from sessionInfo, and PtrToStructure takes it as it is.

I considered the generic Marshal.PtrToStructure<T> and Marshal.SizeOf<T>, which would remove the casts as well. They need a newer framework than IntPtr.Add, which exists from .NET Framework 4 onward. I do not want the cleanup to raise the project's target without a reason. I keep the typeof forms, which the file already uses, and only replace the arithmetic. It still has to be checked that the project targets at least framework 4. That is probably the case, but it is the one assumption the change adds.

A small worked example helps. Suppose a 64-bit process, WTSEnumerateSessions succeeds with sessionCount of 3, and sessionInfo points at some address B. Today retval is nonzero and the if is entered. current takes the Int64 value of B, and the three reads happen at B, B+24 and B+48. After the loop current is B+72, which is never read. With the new declarations, enumerated is true, current starts as B, and IntPtr.Add produces B+24, B+48 and finally B+72. The reads land on the same three addresses. If session 0 is the services session with an empty user name and sessions 1 and 2 belong to users, both versions return a two-element list in the same order.

Now suppose the call fails. Today retval is 0 and sessionCount stays 0, because it was initialised to 0 and passed by ref. The if is skipped, nothing is freed, and the empty list is returned after CloseServer runs in the finally block. With the new code, enumerated is false and the same path is taken. The comment above the call now describes success as true instead of nonzero, and otherwise says the same thing.

Other edge cases stay as they are. When sessionCount is 0 on success, the loop body never runs and the session buffer is still freed. dataSize is still computed from Marshal.SizeOf, so the stride follows the struct's layout on both architectures. Because I only add an explicit Sequential attribute, the padding the comment describes does not move. The two WTSFreeMemory calls per session and the final WTSFreeMemory(sessionInfo) sit after the region I touch and are not affected.

For callers nothing changes. The program calls Users.GetLoggedInUsers("localhost") and iterates the returned List<Users.Data>. The method's signature, the Data class, the public enum names and their numeric values all stay as they are. OpenServer and CloseServer also keep their signatures. WTS_INFO_CLASS and WTS_CONNECTSTATE_CLASS are public nested types, so keeping every member name and value matters. Anything elsewhere that casts them to int or compares them gets what it got before.

A test would pin down the things the old code left implicit. It should assert that (int)WTS_INFO_CLASS.WTSUserName is 5 and (int)WTS_INFO_CLASS.WTSDomainName is 7. It should assert that WTS_CONNECTSTATE_CLASS.WTSInit is 9. It should assert that Marshal.SizeOf(typeof(WTS_SESSION_INFO)) equals 3 * IntPtr.Size, which is 24 on 64-bit and 12 on 32-bit, matching the comment. So the assertion should be 3 * IntPtr.Size on 64-bit and 12 on 32-bit, or simply the two literal values per bitness. The struct is private, so that check may have to go through reflection or live inside Users. On a Windows test machine, GetLoggedInUsers("localhost") should still return at least the interactive user's session. No entry should have an empty User.

Every change serves the same aim: the declarations should say what native code expects, and the buffer should be walked as a pointer. I leave the structure of GetLoggedInUsers, its error handling and its filtering alone. I rewrite each comment that described an implicit default so that it describes the explicit declaration instead.

@@ -15,34 +15,35 @@
     {
 
         /// <summary>
-        /// Passed to native code by its implicit ordinal, so the order must match the native enum:
-        /// WTSUserName is 5 and WTSDomainName is 7.
+        /// Passed to native code as an integer, so every member carries the value of the native
+        /// enum explicitly: WTSUserName is 5 and WTSDomainName is 7.
         /// </summary>
         public enum WTS_INFO_CLASS
         {
-        WTSInitialProgram,
-        WTSApplicationName,
-        WTSWorkingDirectory,
-        WTSOEMId,
-        WTSSessionId,
-        WTSUserName,
-        WTSWinStationName,
-        WTSDomainName,
-        WTSConnectState,
-        WTSClientBuildNumber,
-        WTSClientName,
-        WTSClientDirectory,
-        WTSClientProductId,
-        WTSClientHardwareId,
-        WTSClientAddress,
-        WTSClientDisplay,
-        WTSClientProtocolType
-        }
-
-        /// <summary>
-        /// Uses the default sequential layout to mirror the ANSI session record: session id, a
-        /// station name pointer read as an ANSI string, and the connect state.
-        /// </summary>
+            WTSInitialProgram = 0,
+            WTSApplicationName = 1,
+            WTSWorkingDirectory = 2,
+            WTSOEMId = 3,
+            WTSSessionId = 4,
+            WTSUserName = 5,
+            WTSWinStationName = 6,
+            WTSDomainName = 7,
+            WTSConnectState = 8,
+            WTSClientBuildNumber = 9,
+            WTSClientName = 10,
+            WTSClientDirectory = 11,
+            WTSClientProductId = 12,
+            WTSClientHardwareId = 13,
+            WTSClientAddress = 14,
+            WTSClientDisplay = 15,
+            WTSClientProtocolType = 16
+        }
+
+        /// <summary>
+        /// Declares its sequential layout explicitly to mirror the ANSI session record: session id,
+        /// a station name pointer read as an ANSI string, and the connect state.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         struct WTS_SESSION_INFO
         {
             public Int32 SessionID;
@@ -52,20 +53,21 @@
         }
 
         /// <summary>
-        /// Values are read from native memory by ordinal, so the member order matters.
+        /// Values are read from native memory as integers, so every member carries its native
+        /// value explicitly.
         /// </summary>
         public enum WTS_CONNECTSTATE_CLASS
         {
-            WTSActive,
-            WTSConnected,
-            WTSConnectQuery,
-            WTSShadow,
-            WTSDisconnected,
-            WTSIdle,
-            WTSListen,
-            WTSReset,
-            WTSDown,
-            WTSInit
+            WTSActive = 0,
+            WTSConnected = 1,
+            WTSConnectQuery = 2,
+            WTSShadow = 3,
+            WTSDisconnected = 4,
+            WTSIdle = 5,
+            WTSListen = 6,
+            WTSReset = 7,
+            WTSDown = 8,
+            WTSInit = 9
         }
 
         /// <summary>
@@ -84,17 +86,18 @@
 
 
         /// <summary>
-        /// Without a CharSet, DllImport uses ANSI and binds the A-suffixed entry points, which
-        /// matches the PtrToStringAnsi reads below.
-        /// </summary>
-        [DllImport("wtsapi32.dll")]
+        /// CharSet.Ansi binds the A-suffixed entry points, which matches the PtrToStringAnsi
+        /// reads below. Native BOOL results are marshalled as bool.
+        /// </summary>
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Ansi)]
         private extern static IntPtr WTSOpenServer([MarshalAs(UnmanagedType.LPStr)] String pServerName);
 
         [DllImport("wtsapi32.dll")]
         private extern static void WTSCloseServer(IntPtr hServer);
 
-        [DllImport("wtsapi32.dll")]
-        private extern static Int32 WTSEnumerateSessions(IntPtr hServer,
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private extern static bool WTSEnumerateSessions(IntPtr hServer,
             [MarshalAs(UnmanagedType.U4)] Int32 Reserved,
             [MarshalAs(UnmanagedType.U4)] Int32 Version,
             ref IntPtr ppSessionInfo,
@@ -103,13 +106,14 @@
         [DllImport("wtsapi32.dll")]
         private static extern void WTSFreeMemory(IntPtr pMemory);
 
-        [DllImport("Wtsapi32.dll")]
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         static extern bool WTSQuerySessionInformation(
-        IntPtr hServer,
-        int sessionId,
-        WTS_INFO_CLASS wtsInfoClass,
-        out IntPtr ppBuffer,
-        out uint pBytesReturned
+            IntPtr hServer,
+            int sessionId,
+            WTS_INFO_CLASS wtsInfoClass,
+            out IntPtr ppBuffer,
+            out uint pBytesReturned
         );
 
         public static IntPtr OpenServer(String Name)
@@ -139,24 +143,24 @@
                 //Ref to retrieve the WTS_SESSION_INFO structure
                 int sessionCount = 0;
 
-                // Reserved must be 0 and Version 1; a nonzero return means success, and on failure
-                // the list stays empty and nothing is freed.
-                int retval = WTSEnumerateSessions(server, 0, 1, ref sessionInfo, ref sessionCount);
+                // Reserved must be 0 and Version 1; the call reports success as true, and on
+                // failure the list stays empty and nothing is freed.
+                bool enumerated = WTSEnumerateSessions(server, 0, 1, ref sessionInfo, ref sessionCount);
 
                 Int32 dataSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
-                // The address is kept as Int64 so it can be advanced record by record. For
-                // example, the struct is 24 bytes in a 64-bit process (int, padding, pointer,
-                // enum, padding) and 12 bytes in a 32-bit one.
-                Int64 current = (Int64)sessionInfo;
+                // The address is advanced record by record with IntPtr.Add, which keeps the
+                // pointer width of the process. For example, the struct is 24 bytes in a 64-bit
+                // process (int, padding, pointer, enum, padding) and 12 bytes in a 32-bit one.
+                IntPtr current = sessionInfo;
 
                 uint bytes = 0;
 
-                if (retval != 0)
+                if (enumerated)
                 {
                     for (int i = 0; i < sessionCount; i++)
                     {
-                        WTS_SESSION_INFO si = (WTS_SESSION_INFO)Marshal.PtrToStructure((System.IntPtr)current, typeof(WTS_SESSION_INFO));
-                        current += dataSize;
+                        WTS_SESSION_INFO si = (WTS_SESSION_INFO)Marshal.PtrToStructure(current, typeof(WTS_SESSION_INFO));
+                        current = IntPtr.Add(current, dataSize);
 
                         // Each query allocates a buffer owned by the caller; both are released
                         // after the strings are copied.
